When a perk pick has a matching capacity indicator, the level-up reward panel always tries to animate it, even if there is nothing to animate. If the new capacity is not above the old one, the player sees an increase of zero or less. If the indicator object lacks its animation component, the pick fails and the chosen perk is never reported. If the object is missing, the player waits for nothing.

In all these cases, and for indicator kinds that have no animation, the pick should go through with the timing of a perk that has no indicator. Working indicators must behave as they do now.

The choice of a capacity indicator rests on two comparisons only: its Type must equal the pack's CapacityIndicatorType and its PerkType must equal the perk's. Whatever FirstOrDefault finds goes back to the click code, and a non-null result is taken to mean that there is an animation to show. Nothing at that point looks at whether the indicator has an object, whether that object carries the component the kind needs, or whether the capacity actually rises. The problem is that a match in configuration is treated as proof that something can play.

The worst outcome is the missing component. The progress bar case calls GetComponent for RollsBarUIAnimation and assigns CurrentRolls on the result straight away, so a wrongly wired object ends in a null reference exception. In the side-card path that exception ends the coroutine before the Then callback is attached, and the perk is never dispatched. The first click has probably locked further clicks by then, so the player would be stuck on the panel because of a purely decorative animation.

The numbers can go wrong without any exception. The count animation receives the old capacity and the difference. With old 5 and new 7 that is Play(5, 2, ...), which is sensible. With old 5 and new 5 it becomes Play(5, 0, ...), and with old 7 and new 5 it becomes Play(7, -2, ...). I have not checked what CapacityAnimationController does with a zero or negative increase, but neither is a growth worth showing. Under the new lines both of those inputs make GetCapacityIndicator return null, so a center pick dispatches the perk at once, while 5 to 7 still passes and plays as before.

A missing controller is already survived, since the play method returns a resolved promise for it. The timing is still wrong, though: the side card waits _timeBeforeShowCapacity and then _timeToShowCapacity with nothing on screen, and the center card waits _timeToShowCapacity instead of dispatching immediately. Indicator kinds outside the two handled ones probably resolve at once in the same way and leave the same empty pause.

I could add more early returns inside PlayCapacityIndicatorAnimation, following the guard that is there. That would cure the exception, but by then the callers have already chosen the branch with the capacity delays, so the pauses would stay. Deciding in GetCapacityIndicator is better, because both click paths already know what to do with null. The conditions go into a small helper, CanPlayCapacityIndicator, and neither caller needs different logic. I keep the first matching indicator and then test it, rather than searching on for a later match that can play, so the choice between duplicate entries does not shift.

The order inside the helper matters a little. The controller is tested first, so a perk whose indicator has no object never has its capacity parameters read, as is the case now. The capacities are compared after SafeConvertToInt, because those converted values are what the animations are given; if two different large amounts convert to the same integer, the animation has no growth to show either. The bound is newCapacity <= oldCapacity, so an increase of exactly one still plays. The component lookup comes last and depends on the kind, with any unhandled kind answering false.

The guard for a null controller in the play method stays. A side pick waits _timeBeforeShowCapacity between choosing the indicator and playing it, and the object could be destroyed in that gap, so resolving at once is still the right fallback there. Its comment should give that reason, since an unassigned controller no longer gets that far. The comments on the center pick, the side-card wait and the two animation cases also need to say that only an indicator able to play reaches them.

A test should pin that old 5 and new 7 with a correctly wired object still starts the animation, and that 5 to 5 and 7 to 5 start none and still report the perk. It should also cover an object without its component and an unassigned object, each for a center and a side pick, checking that the perk is dispatched exactly once. For side picks the delay after the card enlarges should be _timeToClose alone. GetCapacityIndicator is private, so these checks have to go through the click handlers and listen on PerkSelectedSignal.

@@ -244,8 +244,8 @@
 
         /// <summary>
         /// The single-card pick fires no switch triggers and no special animation. With an
-        /// indicator, the dispatch waits for its animation plus _timeToShowCapacity; without one,
-        /// the perk is dispatched at once.
+        /// indicator that can play, the dispatch waits for its animation plus _timeToShowCapacity;
+        /// otherwise the perk is dispatched at once.
         /// </summary>
         public void ClickedCenterPerk()
         {
@@ -304,8 +304,9 @@
             var capacityIndicator = GetCapacityIndicator(perk);
             if (capacityIndicator != null)
             {
-                // With an indicator, the wait is _timeBeforeShowCapacity, then the indicator
-                // animation, then _timeToShowCapacity before dispatch.
+                // With an indicator that can play, the wait is _timeBeforeShowCapacity, then the
+                // indicator animation, then _timeToShowCapacity before dispatch. Otherwise only
+                // _timeToClose applies.
                 yield return new WaitForSeconds(_timeBeforeShowCapacity);
                 
                 PlayCapacityIndicatorAnimation(capacityIndicator, perk.CapacityIndicatorParameters)
@@ -383,12 +384,50 @@
             {
                 return null;
             }
-            return _capacityIndicators.FirstOrDefault(indicator => indicator.Type == perkPack.CapacityIndicatorType && indicator.PerkType == perk.PerkType);
+            var capacityIndicator = _capacityIndicators.FirstOrDefault(indicator => indicator.Type == perkPack.CapacityIndicatorType && indicator.PerkType == perk.PerkType);
+            // An indicator with nothing to play counts as no indicator, so the pick does not wait
+            // for an animation that never shows.
+            if (capacityIndicator == null || !CanPlayCapacityIndicator(capacityIndicator, perk.CapacityIndicatorParameters))
+            {
+                return null;
+            }
+            return capacityIndicator;
+        }
+
+        /// <summary>
+        /// An indicator can play only when its object exists, the capacity really grows and the
+        /// object carries the animation component for its type.
+        /// </summary>
+        private bool CanPlayCapacityIndicator(CapacityIndicator capacityIndicator, CapacityIndicatorParameters capacityIndicatorParameters)
+        {
+            var controller = capacityIndicator.CapacityIndicatorController;
+            if (controller == null)
+            {
+                return false;
+            }
+
+            var newCapacity = capacityIndicatorParameters.NewCapacity.SafeConvertToInt();
+            var oldCapacity = capacityIndicatorParameters.OldCapacity.SafeConvertToInt();
+            if (newCapacity <= oldCapacity)
+            {
+                return false;
+            }
+
+            switch (capacityIndicator.Type)
+            {
+                case LevelUpCapacityIndicatorType.ProgressBar:
+                    return controller.GetComponent<RollsBarUIAnimation>() != null;
+                case LevelUpCapacityIndicatorType.Count:
+                    return controller.GetComponent<CapacityAnimationController>() != null;
+                default:
+                    return false;
+            }
         }
 
         private IPromise PlayCapacityIndicatorAnimation(CapacityIndicator capacityIndicator, CapacityIndicatorParameters capacityIndicatorParameters)
         {
-            // A missing controller counts as already finished, so the delayed close still runs.
+            // The controller can still be destroyed during the wait before a side card's animation.
+            // That counts as already finished, so the delayed close still runs.
             if (capacityIndicator.CapacityIndicatorController == null)
             {
                 return Promise.Resolved();
@@ -402,7 +441,8 @@
             {
                 // The progress bar gets current, new and old maximums. The count animation gets
                 // the old capacity and the increase; for example, old 5 and new 7 give Play(5, 2,
-                // ...).
+                // ...). GetCapacityIndicator has already checked that the component exists and that
+                // the increase is above zero.
                 case LevelUpCapacityIndicatorType.ProgressBar:
                     var roll = capacityIndicator.CapacityIndicatorController.GetComponent<RollsBarUIAnimation>();
                     roll.CurrentRolls = currentAmount;
